An ebXML error list can carry several errors, but the exception that produces one can only be created with a single error. Code that finds three problems in a message has to pick one, so the sender corrects it, resends, and meets the next. Make it possible to raise the exception with all the errors found, in order, refusing a missing or empty set or a null entry. Code that catches it should be able to read the errors without altering them. In the log description, an error without text should not leave a double gap. Existing single-error use must keep working as it does.

The exception keeps its errors in a List<EbXmlError>, and the comment on that field says both constructors put exactly one error in it. So the storage is plural and the way in is singular. The loop that builds the log description already walks the whole list and separates the entries with blank lines, yet in practice it only ever runs once. The missing piece is at the entrance: nobody can hand over more than one error.

That matters because of how the exception is used. The parser and the process description code both throw it with a description and one EbXmlError. Where a check could find several faults in the same envelope, the thrower has to settle for one of them. The sender then learns about the faults one round trip at a time, which is slow when the other side is a different organisation with its own release schedule.

The most direct remedy is a pair of constructors that mirror the existing pair but take an IEnumerable<EbXmlError>. The existing signatures stay as they are, so each current throw with a single error variable still binds to the same constructor and builds the same one-entry list. The one form that would stop compiling is a bare null literal in the error position, since it could then mean either type; the throws I know of all pass a variable, so I accept that.

I consider a public method for adding errors after construction instead, since the list would allow it. I prefer not to. An exception whose content changes while it travels up the stack is hard to reason about, and the receipt would depend on when it is generated relative to the last addition. Collecting first and throwing once suits validation code better, and it keeps the list fixed from the moment the instance exists.

For the same reason the new constructor copies what it receives into its own list. If it held on to the caller's collection, a validator that clears and reuses its working list would silently empty the exception. Copying also means a lazy sequence is evaluated once, at the throw site, where any failure in it belongs.

An empty collection needs a decision. The description code has a branch for it, with the text "No EbXmlError elements available in error list.", but an error list without errors tells the sender nothing. I would rather refuse it with an ArgumentException when the exception is created, because at that point the stack trace leads to the code that forgot to collect anything. A null collection gets an ArgumentNullException. The branch itself stays as a safety net, and its comment has to change, because it says the constructors always add one entry, which becomes at least one.

A null entry inside the collection is worse than it looks. The loop reads error.Code on each entry, so a single null breaks the description and probably the whole receipt, taking the valid errors down with it. Skipping nulls quietly would hide a bug in the caller, so I refuse them too. The single-error constructors keep accepting whatever they accept today; tightening them would alter existing behaviour for no gain here.

Code that catches the exception also has a reason to see the errors. The field is private, so today a handler or a test can only look at the message text. With several errors in play, that text can no longer stand in for the errors themselves. A read-only Errors property solves this. I return ReadOnlyCollection<EbXmlError> through AsReadOnly rather than the list, so that a handler cannot add to or empty what the receipt will be built from. It needs one more import, System.Collections.ObjectModel.

Take a message with two faults: code Inconsistent with text "X", and code NotSupported with text "Y". At present the thrower can pass only the first, so the log description holds "Error code (Inconsistent)" and "X", and the second fault goes unmentioned. With both passed together, the description reads "Error code (Inconsistent)", "X", a blank line, "Error code (NotSupported)", "Y". The loop's existing layout already handles that well, so I keep its format and do not number the entries.

One flaw in that layout only shows once there are several entries. The loop always appends error.Description, even when it is null or empty. If Inconsistent comes without text and NotSupported follows with "Y", the present loop writes the first code line, then two blank lines, then the second code line. Leaving out the description line when there is no text gives a single blank line between entries, the same gap as everywhere else. For an error that does have text, the appended lines are identical to today's, and for a lone error without text only trailing line breaks differ, which are trimmed afterwards.

Tests should pin down that a collection of two errors comes back from Errors in the given order, that changing the source list after construction does not affect the instance, and that null, empty and null-containing collections are refused. For the description, I would check the two-error text, the case with a missing description in first position, and a single error to guard the existing wording. A test that passes a List<EbXmlError> to the two-argument form also confirms that overload resolution picks the intended constructor.

Two things remain to be checked outside this class. The code that writes the ebXML list itself presumably handles more than one entry, since it is given a list, but a receipt with two errors should be generated and read back to confirm it. The base exception also should not already have a member called Errors. Changing the parser to collect faults rather than stop at the first is a separate piece of work; this only makes it possible.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Galbemex.Unique.Common.Libraries.Samhandling.MailTools_v1.EbXml;
 using Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1;
 
@@ -14,13 +15,25 @@
     ///     has not received a ReceivedEbXmlResponse, this could be an error in the EbXml envelope as defined in standard NIH
     ///     1118:1999 or in the CPA."
     /// </summary>
+    /// <remarks>
+    ///     When several errors are found in the same message they should be given together in one exception. The sender
+    ///     then gets all of them in one ebXmlErrorList and can correct them at the same time.
+    /// </remarks>
     public class EbXmlErrorListException : EbXmlException
     {
         /// <summary>
-        /// Holds the errors that go into the generated error list. Both constructors put exactly
-        /// one error in it, and nothing shown adds more.
+        /// Holds the errors that go into the generated error list. Every constructor puts at least
+        /// one entry in it, and it is not changed after construction.
         /// </summary>
         private readonly List<EbXmlError> _errorList;
+
+        /// <summary>
+        ///     The errors that the receipt will include, in the order they were given. The collection is read-only.
+        /// </summary>
+        public ReadOnlyCollection<EbXmlError> Errors
+        {
+            get { return _errorList.AsReadOnly(); }
+        }
 
         /// <summary>
         ///     Create an instance of exception. The instance will have an errorList with one error.
@@ -43,6 +56,50 @@
         /// <param name="message">Message for the exception.</param>
         /// <param name="error">Error that the receipt will include.</param>
         public EbXmlErrorListException(string message, EbXmlError error) : this(message, error, null)
+        {
+        }
+
+        /// <summary>
+        ///     Create an instance of exception. The instance will have an errorList with all the given errors, in the
+        ///     same order.
+        /// </summary>
+        /// <param name="message">Message for the exception.</param>
+        /// <param name="errors">Errors that the receipt will include. At least one is required, and none can be null.</param>
+        /// <param name="innerException">Exception that caused the EbXmlException.</param>
+        /// <exception cref="ArgumentNullException">If errors is null.</exception>
+        /// <exception cref="ArgumentException">If errors is empty or contains null.</exception>
+        public EbXmlErrorListException(string message, IEnumerable<EbXmlError> errors, Exception innerException)
+            : base(message, innerException)
+        {
+            if (errors == null)
+            {
+                throw new ArgumentNullException("errors");
+            }
+
+            // The errors are copied, so the caller can reuse its own collection without changing
+            // what the receipt will include.
+            _errorList = new List<EbXmlError>(errors);
+
+            if (_errorList.Count == 0)
+            {
+                throw new ArgumentException("An error list must have at least one error.", "errors");
+            }
+
+            // A null entry would make the generation of the receipt fail later, and the valid
+            // errors would be lost with it.
+            if (_errorList.Contains(null))
+            {
+                throw new ArgumentException("An error list can not contain null.", "errors");
+            }
+        }
+
+        /// <summary>
+        ///     Create an instance of exception. The instance will have an errorList with all the given errors, in the
+        ///     same order.
+        /// </summary>
+        /// <param name="message">Message for the exception.</param>
+        /// <param name="errors">Errors that the receipt will include. At least one is required, and none can be null.</param>
+        public EbXmlErrorListException(string message, IEnumerable<EbXmlError> errors) : this(message, errors, null)
         {
         }
 
@@ -94,8 +151,8 @@
                 // Set the position to 0 to make sure it can be read.
                 ebXmlReceipt.ReceiptXml.Position = 0;
 
-                // This branch can only be reached if the list was emptied elsewhere, because the
-                // constructors always add one entry.
+                // This branch is only a safety net, because every constructor puts at least one
+                // entry in the list and nothing removes it afterwards.
                 if (_errorList == null || _errorList.Count == 0)
                 {
                     ebXmlReceipt.ReceiptLogDescription = "No EbXmlError elements available in error list.";
@@ -104,12 +161,16 @@
                 {
                     // Each error becomes a code line, a description line and a blank line. For
                     // example, code Inconsistent with text "X" gives "Error code (Inconsistent)",
-                    // then "X", then a blank line.
+                    // then "X", then a blank line. An error without a description gets no
+                    // description line, so there is always one blank line between two errors.
                     var descriptionForClientCode = new System.Text.StringBuilder();
                     foreach (var error in _errorList)
                     {
                         descriptionForClientCode.AppendLine(String.Format("Error code ({0})", error.Code));
-                        descriptionForClientCode.AppendLine(error.Description);
+                        if (!String.IsNullOrEmpty(error.Description))
+                        {
+                            descriptionForClientCode.AppendLine(error.Description);
+                        }
                         descriptionForClientCode.AppendLine();
                     }
 
